When a factor is dragged out of a product that holds several sums, a slot appears on each eligible sum, but nothing shows which one will take the factor. The player only finds out after the drop, once a move is spent. While the drag goes on, the slot nearest the pointer should stand out, and this should always agree with the drop. Each slot should also carry the picture for its own side of the fraction bar; today all share one. With a single slot, the display and the drop should stay as they are.

The rule puts a slot on every eligible sum, and the drop goes to the slot whose centre is closest to the pointer. That choice is made by SelectNearestSlot, from a squared distance to the centre of m_SlotRect. The drag move callbacks do much less: if no slot textures exist yet they call CreateSlotAppearsAnim, and after that they do nothing with the pointer position. So the information that decides the result is at hand during the drag and never reaches the player.

It matters most when two slots lie close together. Take slot centres at (100,50) and (300,50). With the pointer at (190,60) the squared distances are 8200 and 12200, so the first slot wins. At (210,60) they are 12200 and 8200, and the second wins. Twenty units of movement change which sum is rewritten, yet under the present lines the screen looks the same in both cases.

There is a second flaw in the same display. CanExecute picks a division or multiplication texture for each sum, but writes it to the single field m_TexSlot, and CreateSlotAppearsAnim later reads that field for every slot. The last sum in the loop therefore decides the picture for all of them. If a denominator factor has a numerator sum first and a denominator sum last, the first slot is measured with m_TexSlotMult and drawn with m_TexSlotDiv.

I treat both as one piece of work, because the aim display has to redraw a single slot and needs to know what that slot looks like. Giving CardSlot its own texture settles it: the size and the drawing then come from the same image. The m_TexSlot field has no job left after that, so a local variable in the loop takes over. When all sums are on the same side, the picture is the one used today.

For the emphasis I want something the rule can already express. The slot animation moves a texture between two PosTarget entries with a position and a zoom, so a larger zoom is the natural means. A tint or a new image would need either an asset or a property of ActionShowTexture I have no evidence for. A factor of 1.25 should be noticeable without covering much of the neighbouring cards, though that is a matter of taste.

The geometry has to keep the slot centred as it grows. The slot rect is half the size of the texture as drawn, so the drawn top-left corner is the centre minus the rect's size times the scale. For a 100x50 rect centred on (300,200), scale 1 gives (200,150), which is what the present expression gives from 250 - 50 and 175 - 25. Scale 1.25 gives (175,137.5), still centred on the same point. Scale 0 gives the centre itself with a zero zoom, which is exactly the present start of the appear animation.

That one formula lets appearing and resizing share a method. ShowSlot takes a start scale, an end scale, a duration and whether to play the sound. Appearing goes from 0 to the slot's scale in 0.25 with the door sound, as now. Resizing goes between 1 and 1.25 in 0.1 and is silent, since a door sound at each crossing would be tiresome.

The agreement between display and drop is the heart of this, so both must use the same search. I move the distance loop into FindNearestSlot, and SelectNearestSlot keeps only the assignment. The comparison stays a strict less-than, so a pointer at (200,50), equally far from both example centres, still yields the first slot. An empty list still leaves m_CurrentCardSlot unchanged, because a null result is not assigned.

I considered simply calling SelectNearestSlot on each move and drawing from m_CurrentCardSlot. That field, however, is the one the chosen drop relies on, and the rewriting probably goes on reading it while its animations play. A separate m_AimedSlot keeps the hover state away from that. It is reset where CanExecute clears the slot list, since it would otherwise point at a slot from an earlier drag.

I also considered some stickiness at the boundary, so that a shaking pointer does not flip the emphasis back and forth. It would break the promise, though: for a few units the larger slot would not be the one the drop takes. I accept the flips, and the short resize keeps them mild. Likewise the emphasis follows the nearest slot even when the pointer is far from all of them. It says which slot is preferred, not that a release there is accepted; acceptance still belongs to the snapping logic.

Both move callbacks need the update, because ExecuteDragMoveFirstPass and ExecuteSnappingDragMove each create the slots today and either may come first. AimAtSlot is safe to call twice for the same position: when the nearest slot has not changed, it returns without starting anything. On the very first call it records the aimed slot before the textures are created, so that slot grows straight to the larger size instead of appearing and then being replaced.

Swapping a texture needs care. ResizeSlot starts the new action first and only then ends and removes the old one, which should avoid an empty frame. It also takes the old action out of m_LActionShowSlot, so that whatever hides the slots by walking that list finds only live entries. If the pointer crosses over while the slots are still opening, the two affected slots jump to their full size before resizing. That is a small visual cut I can live with.

With one slot there is nothing to choose, so AimAtSlot leaves the aim empty unless the list holds more than one. The single slot then opens to scale 1 with the same sound and duration as now. Nothing changes for the toolbox either: it builds the rule with new RlRuleDistribute3() and no arguments, and adds it to its drag rules, which still works.

A test should pin the example positions: (190,60) aims at the first slot, (210,60) at the second, and (200,50) at the first, each matching the slot a drop there selects. It should also check that repeated moves within one slot's area start no further action, that one entry per slot remains in the list after several crossings, and that a denominator factor with sums on both sides gets one multiplication and one division picture. How the larger slot looks against nearby cards has to be judged on screen.

@@ -3,7 +3,8 @@
  * product. Dragging a card whose parent is a CardGroupMult shows a slot on each eligible sibling
  * CardGroupAdd. Dropping picks the nearest slot and rewrites every term of that sum as a product
  * holding a phantom placeholder card. CanExecute builds the slots and snap targets, and the drag
- * callbacks create and hide the slot animations. DoDistribute, DivideFactor and OnEndRule then run
+ * callbacks create and hide the slot animations. When there are several slots, the one a drop
+ * would pick is drawn larger during the drag. DoDistribute, DivideFactor and OnEndRule then run
  * in that order through chained ActionDelegates, sharing m_CurrentCardSlot, m_LOnes, m_LFactors
  * and m_FactorStartPos. The static CardGroupMult.m_PatchAnimFactoDev stays true from DoDistribute
  * until OnEndRule.
@@ -41,11 +42,22 @@
 
 			public bool m_SlotIsAbove = true;
 
-			public CardSlot(Rect _rect, CardGroupAdd _mcga, bool _SlotIsAbove)
+			/// <summary>
+			/// The picture for this slot's side of the fraction bar; m_SlotRect is sized from it.
+			/// </summary>
+			public Texture2D m_Texture;
+
+			/// <summary>
+			/// The action that currently draws this slot, null until the slot is first shown.
+			/// </summary>
+			public ActionShowTexture m_ActionShow;
+
+			public CardSlot(Rect _rect, CardGroupAdd _mcga, bool _SlotIsAbove, Texture2D _Texture)
 			{
 				this.m_SlotRect = _rect;
 				this.m_ParentAdd = _mcga;
 				this.m_SlotIsAbove = _SlotIsAbove;
+				this.m_Texture = _Texture;
 			}
 		}
 
@@ -66,7 +78,17 @@
 
 		private CardGroupMult m_ParentMult;
 
-		private Texture2D m_TexSlot;
+		/// <summary>
+		/// The slot drawn larger during the drag, or null when there is no choice to show. Kept
+		/// apart from m_CurrentCardSlot, which is only set by a drop.
+		/// </summary>
+		private RlRuleDistribute3.CardSlot m_AimedSlot;
+
+		private float m_AimedSlotScale = 1.25f;
+
+		private float m_SlotAppearDuration = 0.25f;
+
+		private float m_SlotResizeDuration = 0.1f;
 
 		private Texture2D m_TexSlotMult;
 
@@ -164,6 +186,7 @@
 			this.m_LOnes.Clear();
 			this.m_LFactors.Clear();
 			this.m_LCardSlot.Clear();
+			this.m_AimedSlot = null;
 			foreach (var current in list)
 			{
 				bool flag = this.CardIsAbove(current);
@@ -176,18 +199,18 @@
 					// when the sides differ it moves to the bottom edge and uses the
 					// multiplication texture.
 					Vector2 vector = new Vector2(current.m_WG2.x + current.m_WG2.width / 2f, current.m_WG2.y);
-					this.m_TexSlot = this.m_TexSlotDiv;
+					Texture2D texture2D = this.m_TexSlotDiv;
 					if (!flag2)
 					{
 						vector.y += current.m_WG2.height;
-						this.m_TexSlot = this.m_TexSlotMult;
+						texture2D = this.m_TexSlotMult;
 					}
 					// The slot is half the texture size scaled by the sum's zoom: a 200x100
 					// texture at zoom 1 gives a 100x50 rect centred on the anchor.
-					float num = (float)this.m_TexSlot.width * current.m_ZG2.x * 0.5f;
-					float num2 = (float)this.m_TexSlot.height * current.m_ZG2.y * 0.5f;
+					float num = (float)texture2D.width * current.m_ZG2.x * 0.5f;
+					float num2 = (float)texture2D.height * current.m_ZG2.y * 0.5f;
 					Rect rect = new Rect(vector.x - num / 2f, vector.y - num2 / 2f, num, num2);
-					this.m_LCardSlot.Add(new RlRuleDistribute3.CardSlot(rect, current, flag2));
+					this.m_LCardSlot.Add(new RlRuleDistribute3.CardSlot(rect, current, flag2, texture2D));
 					// The snap target uses the slot rect enlarged by ZoomRect with factor 2, so a
 					// drop near the slot still registers.
 					rect = GeometryUtility.ZoomRect(rect, 2f);
@@ -256,15 +279,13 @@
 		}
 
 		/// <summary>
-		/// Slots are created lazily on the first snapping drag move.
+		/// Slots are created lazily on the first drag move; later moves only update which slot
+		/// stands out.
 		/// </summary>
 		public override void ExecuteSnappingDragMove(MouseController.Evt _Evt)
 		{
 			base.ExecuteSnappingDragMove(_Evt);
-			if (this.m_LActionShowSlot.Count == 0)
-			{
-				this.CreateSlotAppearsAnim();
-			}
+			this.AimAtSlot(_Evt.m_Pos);
 		}
 
 		public override bool ExecuteSnappingDragEnd(MouseController.Evt _Evt, Card _Card)
@@ -439,11 +460,12 @@
 		}
 
 		/// <summary>
-		/// Keeps the slot whose centre has the smallest squared distance to the pointer; on ties
-		/// the first wins, and an empty list leaves m_CurrentCardSlot unchanged.
-		/// </summary>
-		private void SelectNearestSlot(Vector2 _Pos)
-		{
+		/// Returns the slot whose centre has the smallest squared distance to the pointer; on ties
+		/// the first wins, and an empty list gives null.
+		/// </summary>
+		private RlRuleDistribute3.CardSlot FindNearestSlot(Vector2 _Pos)
+		{
+			RlRuleDistribute3.CardSlot result = null;
 			float num = float.PositiveInfinity;
 			foreach (var current in this.m_LCardSlot)
 			{
@@ -451,36 +473,116 @@
 				if (num2 < num)
 				{
 					num = num2;
-					this.m_CurrentCardSlot = current;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Each slot gets a door-open sound and a texture moved through two position targets, from
-		/// the slot centre with a zero second vector to a point offset by half the slot size with
-		/// the sum's m_ZG2.
+					result = current;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Makes the nearest slot the target of the drop; without any slot m_CurrentCardSlot is
+		/// left unchanged.
+		/// </summary>
+		private void SelectNearestSlot(Vector2 _Pos)
+		{
+			RlRuleDistribute3.CardSlot cardSlot = this.FindNearestSlot(_Pos);
+			if (cardSlot != null)
+			{
+				this.m_CurrentCardSlot = cardSlot;
+			}
+		}
+
+		/// <summary>
+		/// Draws the slot a drop at this position would pick larger than the others, creating the
+		/// slots first when none is shown. A single slot leaves no choice, so it is not enlarged.
+		/// </summary>
+		private void AimAtSlot(Vector2 _Pos)
+		{
+			RlRuleDistribute3.CardSlot cardSlot = null;
+			if (this.m_LCardSlot.Count > 1)
+			{
+				cardSlot = this.FindNearestSlot(_Pos);
+			}
+			if (this.m_LActionShowSlot.Count == 0)
+			{
+				// Set before the creation, so the aimed slot opens directly at its larger size.
+				this.m_AimedSlot = cardSlot;
+				this.CreateSlotAppearsAnim();
+				return;
+			}
+			if (cardSlot == this.m_AimedSlot)
+			{
+				return;
+			}
+			RlRuleDistribute3.CardSlot previousSlot = this.m_AimedSlot;
+			this.m_AimedSlot = cardSlot;
+			this.ResizeSlot(previousSlot, this.m_AimedSlotScale, 1f);
+			this.ResizeSlot(cardSlot, 1f, this.m_AimedSlotScale);
+		}
+
+		/// <summary>
+		/// Opens every slot from its centre with a door-open sound, the aimed one to its larger
+		/// size.
 		/// </summary>
 		private void CreateSlotAppearsAnim()
 		{
 			foreach (var current in this.m_LCardSlot)
 			{
-				Rect slotRect = current.m_SlotRect;
-				CardGroupAdd parentAdd = current.m_ParentAdd;
-				Vector2 pos = new Vector2(slotRect.center.x, slotRect.center.y);
-				ActionParallel actionParallel = new ActionParallel();
+				float scaleEnd = (current == this.m_AimedSlot) ? this.m_AimedSlotScale : 1f;
+				this.ShowSlot(current, 0f, scaleEnd, this.m_SlotAppearDuration, true);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the texture action of a shown slot by one that moves between the two scales;
+		/// does nothing for a slot that is not shown.
+		/// </summary>
+		private void ResizeSlot(RlRuleDistribute3.CardSlot _Slot, float _ScaleStart, float _ScaleEnd)
+		{
+			if (_Slot == null || _Slot.m_ActionShow == null)
+			{
+				return;
+			}
+			// The new action starts before the old one ends, so the slot does not blink.
+			ActionShowTexture previousAction = _Slot.m_ActionShow;
+			this.ShowSlot(_Slot, _ScaleStart, _ScaleEnd, this.m_SlotResizeDuration, false);
+			previousAction.EndAction();
+			base.RemoveAction(previousAction);
+			this.m_LActionShowSlot.Remove(previousAction);
+		}
+
+		/// <summary>
+		/// Starts a slot texture that moves through two position targets, one per scale. Scale 0 is
+		/// a point at the slot centre and scale 1 the normal size, drawn with the sum's m_ZG2.
+		/// </summary>
+		private void ShowSlot(RlRuleDistribute3.CardSlot _Slot, float _ScaleStart, float _ScaleEnd, float _Duration, bool _PlaySound)
+		{
+			Vector2 zoom = _Slot.m_ParentAdd.m_ZG2;
+			Vector2 posStart = this.GetSlotPos(_Slot, _ScaleStart);
+			ActionParallel actionParallel = new ActionParallel();
+			if (_PlaySound)
+			{
 				actionParallel.AddAction(new ActionPlaySound("Sons/SndEff_Factorization_door_open", 1f, 0f));
-				ActionShowTexture actionShowTexture = new ActionShowTexture(new Vector2(slotRect.center.x, slotRect.center.y), Vector2.zero, this.m_TexSlot, float.PositiveInfinity);
-				List<PosTarget> list = new List<PosTarget>();
-				PosTarget item = new PosTarget(pos, Vector2.zero, 0f, 1f, 0f, false);
-				list.Add(item);
-				item = new PosTarget(new Vector2(slotRect.x - slotRect.width / 2f, slotRect.y - slotRect.height / 2f), parentAdd.m_ZG2, 0.25f, 1f, 0f, false);
-				list.Add(item);
-				actionShowTexture.m_LPosTarget = list;
-				this.m_LActionShowSlot.Add(actionShowTexture);
-				actionParallel.AddAction(actionShowTexture);
-				base.StartAction(actionParallel);
-			}
+			}
+			ActionShowTexture actionShowTexture = new ActionShowTexture(posStart, zoom * _ScaleStart, _Slot.m_Texture, float.PositiveInfinity);
+			List<PosTarget> list = new List<PosTarget>();
+			list.Add(new PosTarget(posStart, zoom * _ScaleStart, 0f, 1f, 0f, false));
+			list.Add(new PosTarget(this.GetSlotPos(_Slot, _ScaleEnd), zoom * _ScaleEnd, _Duration, 1f, 0f, false));
+			actionShowTexture.m_LPosTarget = list;
+			_Slot.m_ActionShow = actionShowTexture;
+			this.m_LActionShowSlot.Add(actionShowTexture);
+			actionParallel.AddAction(actionShowTexture);
+			base.StartAction(actionParallel);
+		}
+
+		/// <summary>
+		/// Top-left corner that keeps the slot texture centred at the given scale. The slot rect is
+		/// half the drawn size, so a 100x50 rect centred on (300,200) gives (200,150) at scale 1.
+		/// </summary>
+		private Vector2 GetSlotPos(RlRuleDistribute3.CardSlot _Slot, float _Scale)
+		{
+			Rect slotRect = _Slot.m_SlotRect;
+			return new Vector2(slotRect.center.x - slotRect.width * _Scale, slotRect.center.y - slotRect.height * _Scale);
 		}
 
 		/// <summary>
@@ -516,10 +618,7 @@
 
 		public override bool ExecuteDragMoveFirstPass(MouseController.Evt _Evt, ref TargetInfo _TargetInfo)
 		{
-			if (this.m_LActionShowSlot.Count == 0)
-			{
-				this.CreateSlotAppearsAnim();
-			}
+			this.AimAtSlot(_Evt.m_Pos);
 			// Refuses a swipe-timed drag of a number card whose value is 1; every other drag
 			// defers to the base check.
 			return (!MouseController.HasSwipeTiming(_Evt) || !(this.m_CardStart is CardElementNumber) || (this.m_CardStart as CardElementNumber).m_Value != 1f) && base.ExecuteDragMoveFirstPass(_Evt, ref _TargetInfo);
